A batch rule keeps its path exactly as it is entered. If someone pastes a folder path wrapped in double quotes, as many shells and file managers copy it, the quotes become part of the rule's path, and no real Windows folder has such a name.

A path that is one quoted path should be treated as the path between the quotes, ignoring white space outside them. This should also hold for rules already saved with quotes, and for copying and comparing rules. Any other path, including one with stray or multiple quotes, must stay exactly as given.

Path on the rule is a plain auto-property today. Whatever string is assigned is what comes back, character for character, and the backing field carries the GTXmlField("Path") attribute, so the same string is presumably what goes into the rule set's XML. Nothing between the input and the consumer looks at the text. The view model's own getter simply returns _dm.Path, so a badly formed value reaches whatever uses it unchanged.

The input that goes wrong most naturally is a quoted path. Copying a folder path for command line use often yields it with a double quote at each end. A double quote cannot occur in a Windows file or folder name, so a rule holding those quotes points at something that cannot exist. I expect the result further on to be an empty match or an error from the file system, though I would have to check the consuming code to say which. Either way the rule looks almost right to the person reading it.

With an example: assigning "C:\parts" with its quotes gives back ten characters today, including both quotes. With the new property the setter stores C:\parts, eight characters, and the getter returns the same. If the pasted text also has blanks outside the quotes, those go too. Assigning C:\parts without quotes gives C:\parts both before and after.

I want the cleaning in the data class and not in the view model. The rule can be built without the view model's setters, as happens where a new BatchRuleDM is created with an object initializer, and every consumer ends up reading this property. Throwing on a quoted path is the other option, but the intended folder is unambiguous, and an exception out of a property setter is a poor answer to a paste.

The cleaning has to happen on read as well as on write. Cleaning on write means that a newly entered path is held in its plain form. But the XML attribute sits on the field, so the loader probably fills the field directly and never passes through the setter. A rule saved earlier with quotes would then keep them until somebody retyped the path. With the getter cleaning too, such a rule works as soon as it is loaded, whichever way the loader assigns it. The operation gives the same result when applied twice, because a stripped path contains no quote any more.

This needs an explicit field, since the accessors now have bodies. I put GTXmlField("Path") on _path with the same name string, and declare the field where the property stood so the order among the members does not shift. The assumption to verify is that the XML code finds fields by that attribute and does not depend on the generated name of an auto-property's field. The existing field: targets suggest that it works by attribute, and a save and load round trip would confirm it. The constructor assigns _path directly, which also satisfies the nullable analysis for a non-nullable field.

I keep the rule for what counts as quoted narrow. The trimmed text must have at least two characters, start and end with a double quote, and contain no other quote between them. A single quote character alone therefore stays as it is, and so does "C:\a" "C:\b", because two pasted paths are not one path and picking one would be a guess. A pair of quotes with nothing inside becomes the empty string, the same value a new rule starts with.

White space needs some restraint. I drop it only outside a quoted path, and return the original string, not the trimmed one, whenever the quotes do not qualify. If the text box updates the rule on every keystroke, trimming a plain path would swallow the blank in the middle of typing a folder name such as C:\My Parts. Blanks inside the quotes also stay, because there the user has marked them as part of the path. A null that gets assigned despite the annotation passes through as it does today, so no new exception appears.

Equality and copying follow from the getter. The comparison reads Path on both sides, so a rule loaded with quotes equals one holding the same path without them, where today they differ. CloneFrom assigns model.Path, so the copy holds the plain form even if the source field still has its quotes, and on the path the two still compare equal. Both lines can stay as they are, but each deserves a short comment, since the effect is not obvious from the line itself.

Tests should pin the quoted path, the quoted path with outer blanks, an unquoted path with a trailing blank kept, a lone quote, an empty pair and two quoted paths in one string. One more should load a rule whose stored path has quotes and check that Path reads without them, that its clone equals it, and that the element name in the saved XML is still Path.

@@ -32,7 +32,7 @@
     {
         Description = "";
         Regex = new RegexValue();
-        Path = "";
+        _path = "";
         ImportFileTypes = [];
     }
 
@@ -59,10 +59,27 @@
     public RuleKind Kind { get; set; }
 
     /// <summary>
-    /// Gets or sets the path of the rule.
-    /// </summary>
-    [field: GTXmlField("Path")]
-    public string Path { get; set; }
+    /// The character that encloses a path copied for use on a command line.
+    /// </summary>
+    private const char PathQuote = '"';
+
+    /// <summary>
+    /// The stored path. Rules saved earlier may still hold it with enclosing quotes, so read it
+    /// through <see cref="Path"/>.
+    /// </summary>
+    [GTXmlField("Path")]
+    private string _path;
+
+    /// <summary>
+    /// Gets or sets the path of the rule. A path given in double quotes is taken as the path between
+    /// them; any other text is kept exactly as given.
+    /// </summary>
+    public string Path
+    {
+        // Loading may fill the field without using the setter, so the quotes are dropped on read too.
+        get => RemoveEnclosingQuotes(_path);
+        set => _path = RemoveEnclosingQuotes(value);
+    }
 
     /// <summary>
     /// Gets or sets the CreoModelTypes used for the rule.
@@ -187,6 +204,7 @@
                       Description == other.Description &&
                       Regex.Equals(other.Regex) &&
                       Kind == other.Kind &&
+                      // Enclosing quotes are dropped on read, so they never make two rules unequal.
                       Path == other.Path &&
                       ImportFileTypes.SequenceEqual(other.ImportFileTypes) &&
                       RecurseSubdirectories == other.RecurseSubdirectories &&
@@ -210,6 +228,7 @@
         // source rule.
         Regex = model.Regex.Clone();
         Kind = model.Kind;
+        // The copy gets the path without enclosing quotes, even if the source was saved with them.
         Path = model.Path;
         RecurseSubdirectories = model.RecurseSubdirectories;
         OnlySelectLatestVersion = model.OnlySelectLatestVersion;
@@ -224,6 +243,35 @@
 
     #endregion (M) IEquatable
 
+    #region (M) Path Input
+
+    /// <summary>
+    /// Removes the double quotes around a path, together with any white space outside them.
+    /// </summary>
+    /// <param name="path">The path as entered or loaded.</param>
+    /// <returns>The path between the quotes, or the given text if it is not a single quoted path.</returns>
+    private static string RemoveEnclosingQuotes(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        // The untrimmed text is returned when there is no enclosing pair, so blanks in a plain path
+        // are never lost.
+        string trimmed = path.Trim();
+        if (trimmed.Length < 2 || trimmed[0] != PathQuote || trimmed[^1] != PathQuote)
+        {
+            return path;
+        }
+
+        // Further quotes inside mean this is not one quoted path, e.g. several paths pasted at once.
+        string inner = trimmed[1..^1];
+        return inner.Contains(PathQuote) ? path : inner;
+    }
+
+    #endregion (M) Path Input
+
     #region (M) Other Overrides
 
     /// <summary>
